Selecting how a message is notified means writing raw numbers into NotificacaoTipos and doing the bit arithmetic by hand, so a wrong digit or a plain assignment silently loses a channel. Callers should be able to ask whether SMS, Email or Platform is selected, and switch each one on or off by name without disturbing the others. The numeric property and its stored values must stay as they are.

NotificacaoTipos is a plain int that holds several choices at once. The comment on the backing field explains that the flags combine with bitwise OR, that 1 | 4 = 5 selects SMS and Platform, and that 0 selects none. That knowledge lives only in comments: the getter returns the whole number and the setter overwrites it. Anyone who cares about a single channel has to remember its digit and write the mask, and nothing in the type helps them get it right.

The mistakes this invites are easy to make. Take a row holding 5 where Email should be added. Assigning 2 replaces the value, so SMS and Platform are gone. Adding 2 arithmetically gives 7, which looks fine, but doing the same to a row that already holds 7 gives 9, which keeps the SMS bit, drops Email and Platform, and sets a bit with no meaning. With the new members, SetNotificacao(NotificacaoEmail, true) turns 5 into 7 and leaves 7 at 7, and SetNotificacao(NotificacaoSMS, false) turns 7 into 6.

I want named int constants plus one query and one switch method, rather than a flags enum as the property type. Changing the type of NotificacaoTipos would break code that assigns or reads an int, and SMS derives from this class, so an override there would break as well. Three boolean properties would read nicely, but public properties are picked up by the XML and JSON serializers, so each would need to be excluded to keep any serialized output the same. Constants and methods are not serialized, so that question never comes up. The constants sit beside the field whose comment explains them, and are public because callers need them as arguments.

A few cases need a decision. When several flags are passed to TemNotificacao, I require all of them: with 5, asking for SMS | Platform is true, while asking for SMS | Email is false. Asking for 0 would satisfy a bare mask comparison on any row, which is misleading, so it returns false explicitly. SetNotificacao with 0 changes nothing either way. Bits outside the three known values survive when another flag is switched, because only the requested bits are touched. Both methods go through the virtual property instead of the field, so a derived class that overrides the getter or setter is still respected.

The property itself and its default of 0 stay put, so existing int assignments keep working and no new value needs saving. Tests should pin the constants to 1, 2 and 4, since rows already saved probably depend on them, and check the transitions above: 5 to 7, 7 staying 7 when Email is set twice, 7 to 6. They should also cover the false answer for 0 and for a partly selected combination.

@@ -60,6 +60,13 @@
 		/// 4 = 5 selects SMS and Platform, and the default 0 selects none.
 		/// </summary>
 		private int _NotificacaoTipos = 0;
+		/// <summary>
+		/// Flag values for NotificacaoTipos, public so callers can pass them to TemNotificacao and
+		/// SetNotificacao. They are part of the stored value and must not be renumbered.
+		/// </summary>
+		public const int NotificacaoSMS = 1;
+		public const int NotificacaoEmail = 2;
+		public const int NotificacaoPlatform = 4;
 		private string _Email = "";
 		private DateTime _ExpiraEm = new DateTime(1800, 1, 1);
 		/// <summary>
@@ -243,6 +250,28 @@
 			}
 			set {
 				_NotificacaoTipos = value;
+			}
+		}
+
+		/// <summary>
+		/// True when every flag in Tipos is selected in NotificacaoTipos; asking for 0 returns
+		/// false, because it names no flag.
+		/// </summary>
+		public virtual bool TemNotificacao(int Tipos)
+		{
+			return Tipos != 0 && (NotificacaoTipos & Tipos) == Tipos;
+		}
+
+		/// <summary>
+		/// Selects or clears the flags in Tipos and leaves every other bit of NotificacaoTipos as
+		/// it was.
+		/// </summary>
+		public virtual void SetNotificacao(int Tipos, bool Ativa)
+		{
+			if (Ativa) {
+				NotificacaoTipos |= Tipos;
+			} else {
+				NotificacaoTipos &= ~Tipos;
 			}
 		}
 
